The rotation helpers in DrawingHelper are harder to follow than the geometry they express. GetRotatedBounds walks the same 90/180/270 boundaries twice and carries a diagonal angle that, by its own comment, has no effect on the result. That unused angle also does harm: a shape with zero width and zero height gets a NaN-sized box. CreateTransform asks for each flip several times, in mixed senses. Make each decision appear once and easy to check. Sizes must stay as they are up to floating-point rounding, transforms must not change, and an empty shape should get an empty box.

GetRotatedBounds reduces the rotation f to an angle within one quarter turn, decides whether width and height trade places, and adds up the projected sides. That is a small amount of logic, but today it is spread over two if chains with identical conditions. The first chain picks right and topRight, the second picks quadrantLimit. Anyone who moves a boundary in one has to remember the other, and nothing ties them together.

The other source of noise is diagonalAngle. It is computed from the arctangent of height over width, added to the rotation to form totalAngle, subtracted from quadrantLimit inside remaining, and then subtracted once more on the way to angle. Written out, angle is 90 minus diagonalAngle minus (quadrantLimit minus diagonalAngle minus f), which is f plus 90 minus quadrantLimit. The diagonal drops out, and the existing comment says as much. A comment explaining that a value does nothing is a good sign that the value should not be there.

It is not entirely harmless either. When width and height are both zero, the division is 0/0, which is NaN in floating point. The arctangent of NaN is NaN, and NaN minus NaN does not cancel, so angle and both box sizes end up as NaN. If only the width is zero, the quotient is infinite and the arctangent is still a finite right angle, so the trouble is limited to the fully empty rectangle. Once the diagonal is gone, that case multiplies zero by an ordinary sine and cosine and gives a 0 by 0 box. This is the one result I intend to change.

For the quadrant I want a single number from which everything else follows. I count the quarter turns that precede f: 0 up to and including 90, 1 up to 180, 2 up to 270 and 3 beyond that. The sides swap when the count is odd, and the reduced angle is f minus 90 times the count. This matches the present branches, because quadrantLimit is always 90 more than that product.

I considered folding the second chain into the first, so that each branch sets right, topRight and an angle. That removes the repeated conditions but leaves four blocks with two identical pairs of assignments, and the reader still has to notice that the swap alternates. Computing the count with a floor or a modulo would be shorter, but it would move the edges: exactly 90 would fall into the next quarter, and negative angles would need separate treatment. Explicit inclusive comparisons keep those edges where they are.

Take a 200 by 100 rectangle at 120 degrees. The present lines get a diagonal of about 26.57, a total of about 146.57, a limit of 180, a remainder of about 33.43 and finally an angle of 30, with right at 100 and topRight at 200. The new lines get one quarter turn, a swap, and 120 minus 90, which is 30 again. Both give a box about 186.6 wide and 223.2 high. At 45 degrees there is no swap and the angle is 45 either way, so both sides come to about 212.1.

The boundaries deserve the same check. At exactly 90 the count is 0, so nothing is swapped and the angle stays 90; the sine term then puts the original width into the height. Negative values also stay in the first quarter, and anything above 360 stays in the last one with the angle continuing to grow, just as it does now. I am not adding any normalisation, since that would change results nobody has asked to change.

Leaving out the diagonal also saves a few subtractions, so the reduced angle can differ in its last bits. After the cast to float this is at most a rounding difference. The four calls to AngleConverter2.afdu receive the same angle, so I convert it once and reuse the value in both sums. This relies on afdu being a plain conversion, which its use directly inside Math.Sin and Math.Cos strongly suggests.

CreateTransform has a milder form of the same problem. It asks for apro and aprn three times each, and some of the conditionals are negated while others are not, so the matrix arguments have to be decoded one at a time. Reading each flip once and phrasing every conditional as "flipped or not" gives the same matrix: -1 and twice the centre coordinate when flipped, 1 and 0 otherwise. The angle is still negated when exactly one flip is active. Both accessors are probably simple reads, so calling them once should make no difference.

A test should pin the box size at 0, 45, 90, 120, 180, 270 and 300 degrees for a non-square rectangle, plus one negative angle, compared with a small tolerance. A zero by zero rectangle should give exactly zero for both sizes. For the transform, the four flip combinations at a non-zero angle are enough. Signatures stay as they are, and members used elsewhere in the program, such as GetFontMargin and CreateFillBrush, are not involved.

@@ -88,60 +88,21 @@
         float f = style.apqq();
         float width = rectangleF.Width;
         float height = rectangleF.Height;
-        // Because angle below works out to 90 - quadrantLimit + f, this diagonal angle cancels and
-        // has no effect on the result; only f and the branch it falls into matter.
-        double diagonalAngle = AngleConverter2.afdv(Math.Atan((double)rectangleF.Height / (double)rectangleF.Width));
-        double rotation = (double)f;
-        double totalAngle = diagonalAngle + rotation;
-        float right;
-        float topRight;
-        // For f above 90 up to 180, or above 270, width and height swap roles; any f at or below
-        // 90, negative values included, takes the first branch.
-        if (f <= 90f)
-        {
-            right = width;
-            topRight = height;
-        }
-        else if (f <= 180f)
-        {
-            right = height;
-            topRight = width;
-        }
-        else if (f <= 270f)
-        {
-            right = width;
-            topRight = height;
-        }
-        else
-        {
-            right = height;
-            topRight = width;
-        }
-        double quadrantLimit;
-        if (f <= 90f)
-        {
-            quadrantLimit = 90.0;
-        }
-        else if (f <= 180f)
-        {
-            quadrantLimit = 180.0;
-        }
-        else if (f <= 270f)
-        {
-            quadrantLimit = 270.0;
-        }
-        else
-        {
-            quadrantLimit = 360.0;
-        }
-        // Example: f = 120 gives quadrantLimit 180 and angle 30, with right = height and topRight
+        // Width and height swap roles after an odd number of quarter turns. The upper limits are
+        // inclusive, so exactly 90 still counts as no turn, as does any f below it, negative
+        // values included; everything above 270 counts as three.
+        int quarterTurns = (f <= 90f) ? 0 : ((f <= 180f) ? 1 : ((f <= 270f) ? 2 : 3));
+        bool sidesSwapped = quarterTurns % 2 == 1;
+        float right = sidesSwapped ? height : width;
+        float topRight = sidesSwapped ? width : height;
+        // Example: f = 120 gives one quarter turn and angle 30, with right = height and topRight
         // = width; f = 45 gives angle 45 with no swap.
-        double remaining = quadrantLimit - totalAngle;
-        double angle = 90.0 - diagonalAngle - remaining;
+        double angle = (double)f - 90.0 * quarterTurns;
         // Each side of the box is the sum of both projected sides of the reduced angle, and the
         // box is returned at the origin rather than at the shape's position.
-        float boundsHeight = (float)((double)right * Math.Sin(AngleConverter2.afdu(angle)) + (double)topRight * Math.Cos(AngleConverter2.afdu(angle)));
-        float boundsWidth = (float)((double)right * Math.Cos(AngleConverter2.afdu(angle)) + (double)topRight * Math.Sin(AngleConverter2.afdu(angle)));
+        double radians = AngleConverter2.afdu(angle);
+        float boundsHeight = (float)((double)right * Math.Sin(radians) + (double)topRight * Math.Cos(radians));
+        float boundsWidth = (float)((double)right * Math.Cos(radians) + (double)topRight * Math.Sin(radians));
         return new RectangleF(0f, 0f, boundsWidth, boundsHeight);
     }
 
@@ -152,11 +113,13 @@
         // A -1 scale with a translation of twice the centre mirrors about the centre, so a point
         // at centre + d moves to centre - d; apro drives the horizontal flip and aprn the vertical
         // one.
-        Matrix result = new Matrix(style.apro() ? -1f : 1f, 0f, 0f, (!style.aprn()) ? 1f : -1f, (!style.apro()) ? 0f : (x * 2f), (!style.aprn()) ? 0f : (y * 2f));
+        bool flipX = style.apro();
+        bool flipY = style.aprn();
+        Matrix result = new Matrix(flipX ? -1f : 1f, 0f, 0f, flipY ? -1f : 1f, flipX ? (x * 2f) : 0f, flipY ? (y * 2f) : 0f);
         // RotateAt prepends by default, so points are rotated about the centre before being
         // mirrored; with exactly one flip active the angle is negated, because a single mirror
         // reverses the turning direction, while two flips leave it unchanged.
-        result.RotateAt((style.apro() ^ style.aprn()) ? (-style.apqq()) : style.apqq(), new PointF(x, y));
+        result.RotateAt((flipX ^ flipY) ? (-style.apqq()) : style.apqq(), new PointF(x, y));
         return result;
     }
 }
